When a list holds columns from several selected tables, two of them can share a name, such as Name in both Customers and Orders. Looking up, replacing or removing by name only ever reaches the first one, and a validation message saying "Name is required" does not tell which one is meant. It should be possible to address a column by table and column name, either as one dotted expression or as two separate names. A validation message should include the table when the same column name occurs under different tables. Names that resolve today must keep resolving to the same column.

The list is meant to hold columns that belong to several tables, yet its lookup by name knows nothing about tables. GetColumnIndex walks the entries, compares col.ColumnName with the requested text and stops at the first match. The string indexer and Remove both go through that method, so whatever it cannot distinguish, they cannot distinguish either.

Take a list where entry 0 is Name of Customers and entry 1 is Name of Orders. GetColumnIndex("Name") gives 0, and no string reaches entry 1. GetColumnIndex("Orders.Name") gives -1, because neither entry's ColumnName is that whole text. Assigning through the indexer with "Name" therefore replaces the Customers column, and Remove("Name") takes that one out, even when the caller means the other.

Validation has the same blind spot in its output. On a failing column it records col.ColumnName, a space and the column's own message. If the Orders column fails with "is required", ErrorMsg reads "Name is required", which fits the Customers column equally well. The focus does land on the right column, but a caller who only shows the text has lost that information.

The class already has a convention for naming a table inside an expression: GetTableName takes the text before the first dot, trimmed, and falls back to the primary table when that is empty. I want lookup to follow that rule rather than invent a second one, so the splitting moves into SplitQualifiedName and both places call it. For "Orders.Amount" GetTableName still gives "Orders", and for ".Amount" it still goes to the primary table's name.

Making qualified names compatible depends on the order of the two attempts. A column's own ColumnName may itself contain a dot, and such a column is found today by exact comparison. So the existing loop stays first, and only when it finds nothing is the text read as table and column. Every name that gives an index now gives the same index afterwards, and a plain name shared by two tables still means the first entry.

Splitting at the first dot has a limit: a table whose name contains a dot cannot be written as one expression. With "dbo.Orders.Name" the table part is "dbo" and the column part is "Orders.Name", which normally matches nothing. Splitting at the last dot would help there, but then lookup and GetTableName would disagree about the same text. I prefer the single rule and an overload that takes the two names separately, where nothing has to be parsed. GetColumnIndex, the indexer and Remove each get that form.

Next comes the question of which table a column belongs to. GetTable answers it, but as a side effect: when column.Table is null it stores the primary table in the column, and it throws when there is none. Neither suits a search. Merely asking for an index would pin every unassigned column it checks to the current primary table, and a later change of primary table would no longer reach those columns.

So the search uses GetEffectiveTable, which returns column.Table or, failing that, _primaryTable, and writes nothing. A column with no table then answers to the primary table's name, which agrees with how GetTable would resolve it. If there is no primary table either, BelongsToTable is false and the column is simply not found under any qualified name. This makes PrimaryTable relevant to lookup, so the property deserves a comment saying so.

For the message, always prefixing the table would be the simplest choice, but it would alter texts that are perfectly clear now. The existing tests pin "EnrollNo must be a number" and "member_name is required" as they stand. I therefore add the table only when another entry has the same column name under a different table. In the example above, the failing Orders column gives "Orders.Name is required", while a name that occurs once keeps its bare form.

Counting duplicates of the name alone would be too coarse. WhereClauseListBase derives from this class, and a filter could probably hold the same column twice, for instance as the two ends of a range. Prefixing the table there would not separate the two entries, so GetColumnLabel compares table names and leaves that case as it is. It runs only once a failure is found, just before the method returns false, so it does not interfere with the validation loop.

Some malformed input needs a decision. SplitQualifiedName reports success only when both parts are non-empty, so GetColumnIndex(".Name") and GetColumnIndex("Orders.") keep giving -1 unless a column really has that name. GetTableName ignores that result and looks only at the table part, so "Orders." still yields "Orders" there. A null name gives -1 at present, since Equals(null) is false, and the null check ahead of the split preserves that.

Comparison of the table part is ordinal and case-sensitive, the same as for column names. "orders.Name" does not find a column of Orders. Being lenient on one half and strict on the other would be harder to explain, and the tests already expect "enrollno" not to match "EnrollNo". Spaces around the dot are trimmed in the dotted form, because the shared split does so, while the form with two names takes them exactly as given.

An unknown name keeps its present route. The index is -1, Remove hands that to RemoveAt and the indexer hands it to the positional one, and the new overloads do likewise. Inventing a separate error for the overloads would make the two forms behave differently for the same mistake.

Tests should pin the two-table example: plain "Name" gives 0, "Orders.Name" gives 1, and so do the separate names "Orders" and "Name". Beyond that I would check that Remove("Orders.Name") leaves the Customers column in place, that a column with a dot in its own name wins over the split, and that a column without a table is found under the primary table's name with its Table still null afterwards. For validation, one case should have the name under two tables and one should repeat it under a single table, expecting the prefix only in the former.

@@ -1,7 +1,9 @@
 /*
  * Provides a list of columns that can be looked up by name, validated as a group and resolved to
- * the tables they belong to. Assigning SelectedTableList recomputes the primary table.
- * GetTableName and GetTable then use that table as the fallback for columns that name no table.
+ * the tables they belong to. A name may be qualified with its table, as in "Orders.Name", to tell
+ * apart columns that share a name. Assigning SelectedTableList recomputes the primary table.
+ * GetTableName, GetTable and the qualified lookups then use that table as the fallback for columns
+ * that name no table.
  * Validation calls SetValue on each column before its IsValid check and keeps the first failure in
  * ErrorMsg.
  */
@@ -14,6 +16,9 @@
 {
     public class ColumnListBase<T> : CrudeList<T> where T : IColumnBase
     {
+        // Stands between table and column in a qualified name such as "Orders.Name".
+        private const char TableSeparator = '.';
+
         protected string _errMsg = string.Empty;
         protected Table _primaryTable = null;
         protected TableDictionary _selectedTableList = new TableDictionary();
@@ -43,7 +48,25 @@
             }
         }
 
-
+        /// <summary>
+        /// Reads or replaces the column of the given table. Use it when several tables have a
+        /// column of the same name.
+        /// </summary>
+        public T this[string tableName, string columnName]
+        {
+            get {
+                return this[GetColumnIndex(tableName, columnName)];
+            }
+            set {
+                this[GetColumnIndex(tableName, columnName)] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The table that columns without a table of their own count as belonging to, also when a
+        /// column is looked up by table and column name.
+        /// </summary>
         public Table PrimaryTable
         {
             get
@@ -102,7 +125,7 @@
             foreach (T col in this)
             {
                 // string.Equals compares ordinally and case-sensitively, so "Name" does not match
-                // "name"; a name that is not found gives -1.
+                // "name". The first column with the name wins, whatever its table.
                 if (col.ColumnName.Equals(columnName))
                 {
                     iRetVal = iCnt;
@@ -110,7 +133,35 @@
                 }
                 iCnt++;
             }
+
+            // Only a name without an exact match is read as "Table.Column", so a column whose own
+            // name contains a dot is still found first. A name that is not found gives -1.
+            string tableName;
+            string bareName;
+            if (iRetVal < 0 && columnName != null
+                && SplitQualifiedName(columnName, out tableName, out bareName))
+            {
+                iRetVal = GetColumnIndex(tableName, bareName);
+            }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Finds the column of the given table. Both names are compared case-sensitively; -1 means
+        /// that the table has no such column in this list.
+        /// </summary>
+        public int GetColumnIndex(string tableName, string columnName)
+        {
+            int iCnt = 0;
+            foreach (T col in this)
+            {
+                if (col.ColumnName.Equals(columnName) && BelongsToTable(col, tableName))
+                {
+                    return iCnt;
+                }
+                iCnt++;
+            }
+            return -1;
         }
 
 
@@ -131,7 +182,17 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid column, focuses it and records its message. Any exception is
+        /// Removes the column of the given table and leaves columns of the same name in other
+        /// tables alone.
+        /// </summary>
+        public void Remove(string tableName, string columnName)
+        {
+            RemoveAt(GetColumnIndex(tableName, columnName));
+        }
+
+        /// <summary>
+        /// Stops at the first invalid column, focuses it and records its message. The message names
+        /// the table too when another table has a column of the same name here. Any exception is
         /// recorded in ErrorMsg and the method returns false.
         /// </summary>
         public bool AreAllFieldsValid()
@@ -144,7 +205,7 @@
                     if (!col.IsValid())
                     {
                         col.SetFocus();
-                        _errMsg = col.ColumnName + " " + col.ErrorMsg;
+                        _errMsg = GetColumnLabel(col) + " " + col.ErrorMsg;
                         return false;
                     }
                 }
@@ -163,20 +224,66 @@
             if (_selectedTableList.Count == 0)
                 return string.Empty;
 
-            string tableName = string.Empty;
+            string tableName;
+            string columnName;
             // The table name is the text before the first dot, so "Orders.Amount" gives "Orders".
             // An expression with no dot, or with an empty prefix such as ".Amount", falls back to
             // the primary table's name.
-            if (dbColumnNameExpress.Contains("."))
-            {
-                string[] names = dbColumnNameExpress.Split('.');
-                tableName = names[0].Trim();
-            }
-
-            if (tableName.Trim().Length == 0)
+            SplitQualifiedName(dbColumnNameExpress, out tableName, out columnName);
+
+            if (tableName.Length == 0)
                 tableName = _primaryTable.Name;
 
             return tableName;
+        }
+
+        // Splits at the first dot and trims both parts. Without a dot the table name is empty and
+        // the column name is the whole expression. Returns true only if both parts have text.
+        private static bool SplitQualifiedName(string expression, out string tableName, out string columnName)
+        {
+            tableName = string.Empty;
+            columnName = expression;
+
+            int iDot = expression.IndexOf(TableSeparator);
+            if (iDot < 0)
+                return false;
+
+            tableName = expression.Substring(0, iDot).Trim();
+            columnName = expression.Substring(iDot + 1).Trim();
+            return tableName.Length > 0 && columnName.Length > 0;
+        }
+
+        // Unlike GetTable this neither assigns the primary table to the column nor throws, so a
+        // lookup leaves the columns as they are. Null means that there is no primary table either.
+        private Table GetEffectiveTable(IColumnBase column)
+        {
+            return column.Table ?? _primaryTable;
+        }
+
+        private bool BelongsToTable(IColumnBase column, string tableName)
+        {
+            Table table = GetEffectiveTable(column);
+            return table != null && table.Name == tableName;
+        }
+
+        // Gives "Table.Column" when another table has a column of the same name in this list, and
+        // the plain column name otherwise. Repeats within one table stay unqualified.
+        private string GetColumnLabel(T column)
+        {
+            Table table = GetEffectiveTable(column);
+            if (table == null)
+                return column.ColumnName;
+
+            foreach (T other in this)
+            {
+                Table otherTable = GetEffectiveTable(other);
+                if (otherTable != null && otherTable.Name != table.Name
+                    && other.ColumnName == column.ColumnName)
+                {
+                    return table.Name + TableSeparator + column.ColumnName;
+                }
+            }
+            return column.ColumnName;
         }
 
         protected Table GetTable(IColumnBase column)
